Project's data methods repeat themselves. The Projects list and the single-project lookup each build a Project from a reader row with the same five-line initializer. Insert and Update bind the same five column parameters. GetProject, Insert, Update and Copy each open and close the shared connection by hand. Only Insert closes it in a finally block, so a failing lookup, update or copy leaves the shared connection open and the next database call fails.

Each piece of this should exist once. Every one of these methods should leave the connection closed, even when its command throws. Results on success must stay exactly as they are.

Every method in this class works on the one connection held by Misc.DatabaseManager.DbConnection. GetProject, Insert, Update and Copy all call Open before running their command and Close after it. Insert wraps the execution in try/finally, so a throwing INSERT still closes the connection. GetProject, Update and Copy do not. In those three, Close comes after ExecuteReader or ExecuteScalar, and an exception skips it. The connection then stays open. The next method that calls Open on it, for example the GetProject that the projects panel calls before editing, fails because the connection is already open, not because of anything wrong with its own query.

Take an Update whose UPDATE statement throws, say because a column value is rejected. Today the exception leaves Update with DbConnection still Open. A following GetProject(someId) then fails at its own Open call and never runs its SELECT. With the shared helper, the same failing Update closes the connection in a finally block before the exception reaches the caller. The following GetProject(someId) opens cleanly and returns the matching project, or null.

This is one pattern written four times, and only one of the four copies is right. I want it in a single private static helper that takes an Action. The helper calls Open, runs the action inside try, and calls Close in finally. GetProject, Insert, Update and Copy then pass their work to it. Insert keeps its current behaviour. The other three gain the close-on-failure that Insert already has. That is the only difference a caller can notice, and only on the error path. The task names it.

The helper keeps the unconditional Open. Today GetProject, Insert, Update and Copy all call Open without checking the state first. If the helper checked the state the way the Projects getter does, it would quietly change what happens when a caller already holds the connection open. That call fails today, and it would start succeeding, leaving the connection open afterwards. That is a behaviour change nobody asked for. So the Projects getter keeps its own wasClosed logic and its try/finally, and I do not route it through the helper.

Delete also stays as it is. It already has a finally that closes the connection. Its try also carries a catch that shows a message box and runs the cascading deletes on the same command. Moving all that into a lambda would reshape the method without fixing anything, and its comments about statement order and about GetProject reopening the connection are accurate as they stand.

The second duplication is how a row becomes an object. The Projects getter and GetProject both construct a Project with the same initializer. They set ClientId from a Guid cast, and Name, Number and Type through ToString. The only difference is where Id comes from. The getter reads it from the projectId column. GetProject's SELECT does not include projectId and uses the argument instead. A private static ReadProject(reader, id) fits both cases. The getter passes (Guid)reader[IdColumnName], and GetProject passes id. The note that NULL text becomes an empty string moves onto the helper, where those reads now happen. The remaining comment in the getter covers only the projectId cast.

Evaluation order is the same as before. The old initializer read projectId first and then the other four columns. In the new code the argument (Guid)reader[IdColumnName] is evaluated before the helper runs, and the helper then reads clientId, projectName, projectNumber and projectType in that order. Both paths also still start from new Project(), which draws a fresh Guid that is overwritten straight away, exactly as the initializer did.

For an example, take a row with projectId P, clientId C, projectName "Site", projectNumber NULL and projectType "Fixed". Today the getter yields a Project with Id P, ClientId C, Name "Site", Number "" and Type "Fixed". The helper gives the same five values, because it uses the same casts and the same ToString calls. For GetProject(Q) with no matching row, Read returns false, project stays null, and null comes back, before and after.

In the helper version, GetProject assigns project inside the lambda. This works because the lambda captures the local variable, and the method returns that variable after RunOnConnection has finished. I also dispose the reader inside the lambda, as the Projects getter already does. GetProject never disposes its reader today. Disposing it before the connection closes is harmless, and it makes the two readers behave the same.

The third duplication is parameter binding. Insert and Update each add @projectId, @clientId, @projectName, @projectNumber and @projectType with the instance's fields, in different orders. The comment in Insert already says that parameters bind by name, so order does not matter. That lets one instance method, AddColumnParameters, serve both. The SQL strings stay as they are. Update still matches on @projectId and sets the other four columns. Insert still supplies all five.

Copy also moves onto the connection helper. It keeps its own parameters, because it binds @newProjectId, @oldProjectId and the optional @clientid, none of which are the instance fields. The lowercase @clientid against @clientId in the SQL text already works today, and this refactor is not the place to touch it. GetProject keeps adding its parameter under IdColumnName for the same reason.

One comment becomes false. Insert's summary refers to "the finally block", and that block now lives in the helper. I reword it to say the shared connection is closed again even when the command throws. The file header still holds. Every method except the getter opens the connection around its own command and closes it afterwards, and that is now true on failure as well. Update's summary about a missing row raising no error is unaffected.

Lambdas such as () => command.ExecuteScalar() are valid as an Action because a method call is allowed as a statement expression and its return value is discarded. That matches today's code, which ignores the ExecuteScalar result. Action is in System, which the file already imports. Other code in the program already uses LINQ over Project.Projects, so the assembly that provides Action is referenced. No new import is needed.

A test should pin down the success path and the failure path. Insert a project using the existing test data helper, then read it back through Project.Projects and through GetProject. Check that Id, ClientId, Name, Number and Type match and that a NULL number comes back as an empty string. Then force a failing Update or Copy, for instance by closing over a bad value, and assert two things. The exception still reaches the caller, and DbConnection.State is Closed afterwards, so a following GetProject still works.

@@ -77,17 +77,9 @@
 
                     while (reader.Read())
                     {
-                        // The Guid casts expect both id columns to hold uniqueidentifier values;
-                        // text columns go through ToString, so a NULL there becomes an empty
-                        // string.
-                        projects.Add(new Project()
-                        {
-                            Id = (Guid)reader[IdColumnName],
-                            ClientId = (Guid)reader[ClientIdColumnName],
-                            Name = reader[nameColumnName].ToString(),
-                            Number = reader[numberColumnName].ToString(),
-                            Type = reader[typeColumnName].ToString()
-                        });
+                        // The Guid cast expects projectId to hold uniqueidentifier values; the
+                        // other columns are read the same way GetProject reads them.
+                        projects.Add(ReadProject(reader, (Guid)reader[IdColumnName]));
                     }
 
                     reader.Dispose();
@@ -111,29 +103,24 @@
             SqlCeCommand command = new SqlCeCommand("SELECT clientId, projectName, projectNumber, projectType " +
                                                     "FROM Projects WHERE projectId=@projectId", Misc.DatabaseManager.DbConnection);
             command.Parameters.Add(IdColumnName, id);
-            Misc.DatabaseManager.DbConnection.Open();
-
-            SqlCeDataReader reader = command.ExecuteReader();
-            if (reader.Read())
-            {
-                project = new Project()
-                {
-                    Id = id,
-                    ClientId = (Guid)reader[ClientIdColumnName],
-                    Name = reader[nameColumnName].ToString(),
-                    Number = reader[numberColumnName].ToString(),
-                    Type = reader[typeColumnName].ToString()
-                };
-            }
-
-            Misc.DatabaseManager.DbConnection.Close();
+
+            RunOnConnection(() =>
+            {
+                SqlCeDataReader reader = command.ExecuteReader();
+                if (reader.Read())
+                {
+                    project = ReadProject(reader, id);
+                }
+
+                reader.Dispose();
+            });
 
             return project;
         }
 
         /// <summary>
-        /// Writes this instance as a new row; the finally block closes the shared connection even
-        /// when the command throws.
+        /// Writes this instance as a new row; the shared connection is closed again even when the
+        /// command throws.
         /// </summary>
         public void Insert()
         {
@@ -141,22 +128,9 @@
                                                     "(@projectId, @clientId, @projectName, @projectNumber, @projectType)", Misc.DatabaseManager.DbConnection);
 
             // Parameters are bound by name, so their order need not follow the column list.
-            command.Parameters.Add("@projectId", id);
-            command.Parameters.Add("@clientId", clientId);
-            command.Parameters.Add("@projectName", name);
-            command.Parameters.Add("@projectType", type);
-            command.Parameters.Add("@projectNumber", number);
-
-            Misc.DatabaseManager.DbConnection.Open();
-            try
-            {
-                command.ExecuteScalar();
-
-            }
-            finally
-            {
-                Misc.DatabaseManager.DbConnection.Close();
-            }
+            AddColumnParameters(command);
+
+            RunOnConnection(() => command.ExecuteScalar());
         }
 
         /// <summary>
@@ -168,16 +142,9 @@
             SqlCeCommand command = new SqlCeCommand("UPDATE Projects SET projectNumber = @projectNumber, projectName = @projectName, " +
                                                     "projectType = @projectType, clientId = @clientId WHERE projectId = @projectId", Misc.DatabaseManager.DbConnection);
 
-            command.Parameters.Add("@projectNumber", number);
-            command.Parameters.Add("@projectName", name);
-            command.Parameters.Add("@projectType", type);
-            command.Parameters.Add("@projectId", id);
-            command.Parameters.Add("@clientId", clientId);
-
-            Misc.DatabaseManager.DbConnection.Open();
-            command.ExecuteScalar();
-
-            Misc.DatabaseManager.DbConnection.Close();
+            AddColumnParameters(command);
+
+            RunOnConnection(() => command.ExecuteScalar());
         }
 
         /// <summary>
@@ -250,11 +217,55 @@
                 command.Parameters.Add("@clientid", clientId.Value);
             }
 
+            RunOnConnection(() => command.ExecuteScalar());
+            return projectId;
+        }
+
+        /// <summary>
+        /// Opens the shared connection, runs the given work and closes the connection again, even
+        /// when the work throws. Like the callers before it, it expects the connection to be closed.
+        /// </summary>
+        private static void RunOnConnection(Action work)
+        {
             Misc.DatabaseManager.DbConnection.Open();
-            command.ExecuteScalar();
-
-            Misc.DatabaseManager.DbConnection.Close();
-            return projectId;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Misc.DatabaseManager.DbConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds a project from the current reader row, which must hold the clientId, projectName,
+        /// projectNumber and projectType columns. The id is passed in because not every query
+        /// selects it. The Guid cast expects clientId to hold uniqueidentifier values; text columns
+        /// go through ToString, so a NULL there becomes an empty string.
+        /// </summary>
+        private static Project ReadProject(SqlCeDataReader reader, Guid id)
+        {
+            return new Project()
+            {
+                Id = id,
+                ClientId = (Guid)reader[ClientIdColumnName],
+                Name = reader[nameColumnName].ToString(),
+                Number = reader[numberColumnName].ToString(),
+                Type = reader[typeColumnName].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Binds this instance's fields to the five column parameters shared by Insert and Update.
+        /// </summary>
+        private void AddColumnParameters(SqlCeCommand command)
+        {
+            command.Parameters.Add("@projectId", id);
+            command.Parameters.Add("@clientId", clientId);
+            command.Parameters.Add("@projectName", name);
+            command.Parameters.Add("@projectNumber", number);
+            command.Parameters.Add("@projectType", type);
         }
     }
 }
